The Kontenrahmen tests tidy up badly after themselves beside the program. The standard-table test writes KR03KR04.csv into the shipped standard folder, and cleanup then deletes that file outright. If a real standard table was installed there, a test run destroys it.

Cleanup also only removes the DesktopToolbox folder when that folder was missing before the run. If DesktopToolbox already exists but Config, KrUmleitung or Standard does not, those folders are left behind.

After a test run, the program folder should look exactly as it did before: any existing table is restored, and every folder the tests created is gone.

The fixture works on two places. One is a private temp folder under Arbeit, which Dispose deletes completely, so that part is safe. The other is the standard folder beside the program, Application.StartupPath\DesktopToolbox\Config\KrUmleitung\Standard, held in StandardOrdner. The test KrUmleitung_StandardTabelle_SkalierteKontonummern creates that folder and writes KR03KR04.csv into it. It has to use that real location, because that is where Get_KrUmleitung probably looks for the standard tables. The cleanup for this location has two faults.

The first fault is the table itself. Dispose deletes KR03KR04.csv whenever the file exists. It does not check whether the test created the file or whether it was shipped with the program. On a machine where the real SKR03-to-SKR04 table sits beside the test host, the test overwrites it with its three sample lines, and Dispose then deletes it. Both the original content and the file are lost. Dispose runs after every test in the class, so the loss happens as soon as any test in the class runs, not only the one that writes the table.

The second fault is the directories. StandardErster is set to the DesktopToolbox folder, or to null if that folder already exists. Take the case where DesktopToolbox exists but Config does not. StandardErster is null, Directory.CreateDirectory builds Config\KrUmleitung\Standard, and nothing removes those folders again. Now take the case where the whole chain down to Standard already exists. The result is null as well, which is correct, but only by chance. The rule should be to remove the topmost folder on the path that did not exist before the test.

To fix the directories, I walk up from StandardOrdner with DirectoryInfo.Parent for as long as the folder does not exist. I keep the last missing one as StandardErster. If nothing is missing, the loop never runs and StandardErster stays null, as it does today when everything exists. If only DesktopToolbox is missing, the result is the DesktopToolbox path, the same as today. If DesktopToolbox exists but Config is missing, the result is now the Config folder, where today it is null. The walk stops at the first folder that exists, so it never climbs past StartupPath, which always exists.

To fix the table, I read its bytes in the constructor if it exists, and keep them in a readonly field next to the table's path. In Dispose I write those bytes back if there were any. Otherwise I delete the file only if it is there, which keeps today's behaviour for the usual case of a clean build folder. The directory removal runs afterwards. A restored table only exists in a folder that already existed, and such a folder is never StandardErster, so the two steps cannot get in each other's way.

I considered a second option: skip the standard test when a real table is present. But that would silently drop the test's checks on exactly the machines that have real data. Restoring the table keeps every assertion running everywhere.

The test now writes its sample file through the shared path field instead of building the path again. That way the file it writes is by construction the same one Dispose restores or deletes. Nothing else about the tests changes: the same three lines are written, and all assertions stay as they are.

Edge cases I check. Without a shipped table, StandardTabelleVorher is null, so Dispose deletes the test file and then removes StandardErster, exactly as now. With a shipped table whose content is "1200;1800", the test still sees its own three lines while it runs, and afterwards the file again holds "1200;1800" instead of being gone. A test that never touches the standard folder still has the table read and rewritten unchanged, which is harmless.

@@ -19,6 +19,9 @@
     // The standard tables ship beside the program: Application.StartupPath\DesktopToolbox\Config\KrUmleitung\Standard.
     private readonly string StandardOrdner = Path.Combine(Application.StartupPath, "DesktopToolbox", "Config", "KrUmleitung", "Standard");
     private readonly string StandardErster;
+    // A standard table that already ships beside the program; it is put back after the test.
+    private readonly string StandardTabelle;
+    private readonly byte[] StandardTabelleVorher;
     private readonly ParameterImport parameterImport = new ParameterImport();
     private readonly Kontenrahmen kontenrahmen = new Kontenrahmen();
 
@@ -26,8 +29,12 @@
     {
         Import = Path.Combine(Arbeit, "Import");
         Directory.CreateDirectory(Path.Combine(Import, "Fibu"));
-        StandardErster = Path.Combine(Application.StartupPath, "DesktopToolbox");
-        if (Directory.Exists(StandardErster)) StandardErster = null;
+        // The topmost folder of the standard path that does not exist yet; Dispose removes it again.
+        StandardErster = null;
+        for (var ordner = new DirectoryInfo(StandardOrdner); ordner != null && !ordner.Exists; ordner = ordner.Parent)
+            StandardErster = ordner.FullName;
+        StandardTabelle = Path.Combine(StandardOrdner, "KR03KR04.csv");
+        StandardTabelleVorher = File.Exists(StandardTabelle) ? File.ReadAllBytes(StandardTabelle) : null;
 
         // Header, then the rows in the order the lookups expect: Frei, 3, 4. 66 columns each:
         // Skr; Sach/Deb/Kred von-bis; FordLL0-5; VerbLL0-5; Sv; Verrechnung; Differenzen;
@@ -80,7 +87,7 @@
     public void KrUmleitung_StandardTabelle_SkalierteKontonummern()
     {
         Directory.CreateDirectory(StandardOrdner);
-        File.WriteAllLines(Path.Combine(StandardOrdner, "KR03KR04.csv"), new[] { "1200;1800", "8400;4400", "1590;" }, Encoding.Default);
+        File.WriteAllLines(StandardTabelle, new[] { "1200;1800", "8400;4400", "1590;" }, Encoding.Default);
 
         kontenrahmen.Get_KrUmleitung(parameterImport, 3, 4, 4, 6, Import, "dtb_umleitung.csv", false);
 
@@ -109,7 +116,9 @@
     public void Dispose()
     {
         Directory.Delete(Arbeit, true);
-        if (File.Exists(Path.Combine(StandardOrdner, "KR03KR04.csv"))) File.Delete(Path.Combine(StandardOrdner, "KR03KR04.csv"));
+        // Restore a shipped table instead of deleting it; only a table the test wrote is removed.
+        if (StandardTabelleVorher != null) File.WriteAllBytes(StandardTabelle, StandardTabelleVorher);
+        else if (File.Exists(StandardTabelle)) File.Delete(StandardTabelle);
         if (StandardErster != null && Directory.Exists(StandardErster)) Directory.Delete(StandardErster, true);
     }
 }
